The profile directory controller keeps an untouched snapshot of the device's directory next to the user's working copy, but nothing can use it. Once a user has toggled or rearranged profiles, the only way back is to write or to reopen the device. If something else changes the directory on the mouse, the controller cannot pick that up either. I want unsaved edits to be discardable, restoring the last read or written state, and the directory to be re-readable from the device on demand. The UI also needs to learn that the entries object it is bound to has been replaced.

The controller holds two copies of the directory. `_entries` is built from what the device returned, and `_mutableEntries` is a clone the user edits. The constructor does the whole read inside a `Task.Run` lambda that it waits on. That lambda fetches the profiles info and then the directory, treating a "CRC Checksum Failed" error as an empty list. It then builds `_entries`, clones it, forces the first profile on if none is enabled, and sets `Controller`. `Write` pushes the working copy out and then refreshes `_entries` from it.

The snapshot is maintained carefully, and the comments say it exists to keep a device-matching copy while the user edits. Yet no code path ever reads from it except to clone it once. Nothing offers "discard my changes". Nothing re-reads the device after construction, because the only code that talks to `ReadProfileDirectory` is locked inside the constructor's lambda. That is the gap: the data for a revert is there, but the behaviour is not, and a reload would need the constructor's logic copied out.

I want to pull the constructor's work apart into pieces that can be reused. The first piece is `ReadFromDevice`, which takes the `Feature8100` handle, reads the info and the directory with the same CRC filter, and only then assigns `_profilesInfo` and `_entries`. The second is `ResetMutableEntries`, which clones the snapshot, applies the "at least one enabled" rule and sets `Controller`. The constructor then becomes a lambda that calls those two in order. It still runs inside the same `Task.Run(...).Wait(token)`, so blocking, cancellation and `AggregateException` wrapping behave exactly as the existing comment says. The `GetFeature` call also stays outside the task as before.

I make one deliberate change to ordering inside the read. Today `_profilesInfo` is assigned as soon as the info arrives, before the directory read that may throw. In the constructor that never mattered, because a failure aborts construction. For a reload it matters a lot. If the directory read fails halfway, the controller must not be left with new info paired with an old snapshot. So `ReadFromDevice` keeps both results in locals and commits them together at the end. A failed reload leaves `_profilesInfo`, `_entries` and the user's working copy exactly as they were.

On top of that come two public operations. `Revert` throws away the working copy and rebuilds it from `_entries` through `ResetMutableEntries`. If the working copy is not modified it returns early, mirroring the early exit at the top of `Write`. `Reload` fetches the feature, runs `ReadFromDevice`, then rebuilds the working copy. It discards unsaved edits by design, since the point is to show what is on the device now.

Both replace `_mutableEntries` with a new object rather than mutating the existing one, and that has a consequence. Anything that captured `Entries` earlier, most likely a view bound to it, keeps pointing at the old object. Copying the snapshot's entries back into the existing object would avoid that, but it would need knowledge of the model's internals that this controller does not have. The clone approach is already how the constructor and `Write` produce these objects. So I add a public `EntriesReplaced` event, raised after either operation swaps the object, so the UI can rebind.

For errors in `Reload`, I considered handling `ResponseError` with a message box the way `Write` does. I chose to let exceptions propagate instead. That matches the constructor, where a failed read also propagates, and it leaves the choice of how to report a failed refresh to the caller, who knows whether it is on a UI path. Because of the commit-at-the-end ordering, propagating is safe: no state has changed when the exception escapes, and the event is not raised.

The "at least one profile enabled" check currently appears twice, once in the constructor and once in `Write`. With the constructor's version moving into `ResetMutableEntries`, I lift the condition into a small static `EnsureProfileEnabled` and call it from both places. The condition stays the same apart from the variable name: count greater than zero and no enabled entry means index 0 gets enabled. The `Count() > 0` guard keeps an empty directory from being indexed, just as before.

The CRC case deserves a thought for reload. If the device's directory fails its checksum, the filter still yields an empty list, so `_entries` becomes an empty directory. `ResetMutableEntries` then skips the enable step thanks to the count guard. A reload of such a device therefore gives the same empty working copy the constructor would. Any other exception from the read surfaces from `Reload` untouched.

Consider an example. The device has two profiles, the first enabled. The user disables it and enables the second, so `IsModified` is true. Today the only options are to call `Write` or to build a new controller; the snapshot still says first-enabled but is unreachable. With `Revert`, the working copy becomes a fresh clone of that snapshot with the first profile enabled and the second disabled. `Controller` is set on it and `EntriesReplaced` fires. If the user had instead disabled both and then reverted, the result is the same, because the snapshot had one enabled. If the user called `Write` first, the snapshot is the written state, and a later `Revert` restores that rather than the state at construction. I update the comment on the final snapshot assignment to say so.

A second example: the working copy is untouched, so `IsModified` is false. `Revert` returns immediately, the `Entries` reference stays the same and no event fires. `Reload` on the same controller, though, always reads and always replaces the object, because the device may have changed even if the user did nothing.

Beyond the new members, the class summary should mention that the snapshot is what a revert restores, and the comment inside `Write` should reflect that. The existing comments about the clone purpose and the CRC filter move along with their code, so they stay true. Nothing that callers do today changes. The constructor signature, `Entries`, and `Write`'s messages, early exit and return paths are all untouched. The enable rule runs at the same point in `Write` as before. `Reload` and `Write` should not overlap, since both end by replacing `_entries`. They are both async on the same controller, so a caller is expected to await one before starting the other.

Tests should pin several things. `Revert` after an edit restores the enabled flags from the snapshot and raises `EntriesReplaced` once. `Revert` without edits keeps the same `Entries` instance and raises nothing. `Reload` picks up a changed device directory and discards local edits. A `Reload` whose directory read throws leaves `Entries`, the edits and `_profilesInfo` unchanged and raises no event. A reload that hits the CRC message yields an empty directory. After a successful `Write`, `Revert` yields the written state.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the directory as read from the device in _entries and a user-editable copy in
-    /// _mutableEntries.
+    /// _mutableEntries. Revert restores the copy from _entries, Reload reads both from the
+    /// device again.
     /// </summary>
     public class ProfileDirectory
     {
@@ -21,6 +22,12 @@
         private Feature8100.OnboardProfilesInfo _profilesInfo;
 
         private HIDMouse _device;
+
+        /// <summary>
+        /// Raised after Revert or Reload has replaced the object returned by Entries.
+        /// </summary>
+        public event EventHandler EntriesReplaced;
+
         public ProfileDirectory(HIDMouse hidMouse)
         {
             _device = hidMouse;
@@ -33,42 +40,44 @@
             Task.Run(async () =>
             {
                 //Fetch profile directory synchronously
-                _profilesInfo = await onboardProfiles.GetOnboardProfilesInfo();
+                await ReadFromDevice(onboardProfiles);
 
-                List<Feature8100.OnboardProfileDirectoryEntry> directory;
-
-                try
-                {
-                    // Only the exact "CRC Checksum Failed" message is treated as an empty
-                    // directory. Other errors propagate.
-                    directory = new List<Feature8100.OnboardProfileDirectoryEntry>((await onboardProfiles.ReadProfileDirectory()).values);
-                }
-                catch (Exception ex) when (ex.Message == "CRC Checksum Failed")
-                {
-                    //Factory preset on some mice may fail checksum
-                    //Simply ignore it
-                    directory = new List<Feature8100.OnboardProfileDirectoryEntry>();
-                }
-
-                //Setup profile entries
-                //These list can be modified by the user
-                _entries = new Models.ProfileDirectory(_profilesInfo, directory);
-                // The clone keeps _entries matching the device while the user edits the copy.
-                _mutableEntries = _entries.Clone();
-
-                // If no profile is enabled,  we will need to enable at least one profile
-                if (_mutableEntries.Count() > 0 && _mutableEntries.Where(d => d.Enabled).Count() == 0)
-                {
-                    // The Count() > 0 guard prevents indexing an empty directory.
-                    _mutableEntries[0].Enabled = true;
-                }
-
-                _mutableEntries.Controller = this;
+                //Setup the user-editable copy of the directory
+                ResetMutableEntries();
 
             }, _device.CancellationTokenSrc.Token).Wait(_device.CancellationTokenSrc.Token);
         }
 
         public Models.ProfileDirectory Entries { get => _mutableEntries; }
+
+        /// <summary>
+        /// Discards the user's edits and restores the directory as last read from or written
+        /// to the device. Entries is replaced by a new object and EntriesReplaced is raised.
+        /// </summary>
+        public void Revert()
+        {
+            // Nothing to discard when the entries are unchanged.
+            if (!_mutableEntries.IsModified)
+            {
+                return;
+            }
+
+            ResetMutableEntries();
+            EntriesReplaced?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the directory from the device again and discards unsaved edits. If the read
+        /// fails the exception propagates and the current entries, edits included, are kept.
+        /// </summary>
+        public async Task Reload()
+        {
+            var onboardProfiles = _device.HidppDeviceHandle.GetFeature<Feature8100>();
+            await ReadFromDevice(onboardProfiles);
+
+            ResetMutableEntries();
+            EntriesReplaced?.Invoke(this, EventArgs.Empty);
+        }
 
         //Flush the profile directory to device
         public async Task Write()
@@ -80,10 +89,7 @@
             }
 
             // If no profile is enabled, we will need to enable at least one profile
-            if (_mutableEntries.Count() > 0 && _mutableEntries.Where(d => d.Enabled).Count() == 0)
-            {
-                _mutableEntries[0].Enabled = true;
-            }
+            EnsureProfileEnabled(_mutableEntries);
 
             //Validate all entries, check for virutal profiles and profiles collision
             _mutableEntries.Validate();
@@ -129,8 +135,55 @@
 
             //Flush operation finished
             _mutableEntries.IsModified = false;
-            // The written state becomes the new snapshot for later comparisons.
+            // The written state becomes the new snapshot that Revert restores and later
+            // comparisons use.
             _entries = _mutableEntries.Clone();
+        }
+
+        // Replaces the user-editable copy with a fresh clone of the snapshot in _entries.
+        private void ResetMutableEntries()
+        {
+            // The clone keeps _entries matching the device while the user edits the copy.
+            _mutableEntries = _entries.Clone();
+
+            // If no profile is enabled,  we will need to enable at least one profile
+            EnsureProfileEnabled(_mutableEntries);
+
+            _mutableEntries.Controller = this;
+        }
+
+        private static void EnsureProfileEnabled(Models.ProfileDirectory entries)
+        {
+            // The Count() > 0 guard prevents indexing an empty directory.
+            if (entries.Count() > 0 && entries.Where(d => d.Enabled).Count() == 0)
+            {
+                entries[0].Enabled = true;
+            }
+        }
+
+        // Reads the profiles info and directory from the device and replaces the _entries
+        // snapshot. The fields are only assigned once both reads have succeeded.
+        private async Task ReadFromDevice(Feature8100 onboardProfiles)
+        {
+            var profilesInfo = await onboardProfiles.GetOnboardProfilesInfo();
+
+            List<Feature8100.OnboardProfileDirectoryEntry> directory;
+
+            try
+            {
+                // Only the exact "CRC Checksum Failed" message is treated as an empty
+                // directory. Other errors propagate.
+                directory = new List<Feature8100.OnboardProfileDirectoryEntry>((await onboardProfiles.ReadProfileDirectory()).values);
+            }
+            catch (Exception ex) when (ex.Message == "CRC Checksum Failed")
+            {
+                //Factory preset on some mice may fail checksum
+                //Simply ignore it
+                directory = new List<Feature8100.OnboardProfileDirectoryEntry>();
+            }
+
+            _profilesInfo = profilesInfo;
+            _entries = new Models.ProfileDirectory(profilesInfo, directory);
         }
     }
 }
